The Arecont driver XML always asks for three retries, whatever the site needs, although its timeouts follow configuration. Code holding an Arecont extension should be able to choose the retry count for the XML it produces, with three remaining the default and stored data unchanged.

When the extension writes its driver values, Timeout1, Timeout2 and Timeout3 all come from config.TransactionTimeout, but NbRetry is the literal "3". Timeout and retry count probably work together in deciding how long the driver persists with a slow camera, so being able to tune only one of them is awkward. Someone who lengthens the timeout for a poor link cannot lower the number of attempts to compensate, and the comment beside those lines simply records that the count is fixed.

I add a RetryCount property on ArecontExtension and write its value into NbRetry. The other obvious home is the configuration object that already supplies TransactionTimeout, but that is read from saved settings, and a new value there would alter a stored format. For the same reason RetryCount is not a DataMember: it applies to the object in memory, and a caller that wants a different count sets it before asking for the XML. Saving it would be a separate decision.

The default needs some care. Data contract deserialization does not run constructors or field initialisers, so a plain int initialised to 3 would come back as 0 on a restored object and silently turn retries off. A nullable field avoids this: null means nobody has chosen, and the getter then returns DefaultRetryCount. Zero stays a legitimate explicit choice, distinct from unset. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException rather than letting it reach the XML.

The extension builder creates the object with the parameterless constructor, which still works, and an object made that way with RetryCount untouched gives NbRetry 3 both before and after. With RetryCount set to 5 the XML carries 5, where at present there is no way to get anything but 3. Tests should pin down the untouched case, an explicit 0, an explicit 5, the rejection of -1, and a serialized and restored extension that still writes 3. The comment claiming a fixed count also has to lose that claim.

@@ -40,6 +40,26 @@
             get
             {
                 return OmnicastExtensionType.Arecont;
+            }
+        }
+        private const int DefaultRetryCount = 3;
+
+        // Not a DataMember, so the count is not saved with the extension. Null, which is also the
+        // state after deserialization, means that the default applies.
+        private int? retryCount;
+
+        // Number of retries written to the driver configuration.
+        public int RetryCount
+        {
+            get
+            {
+                return this.retryCount ?? DefaultRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.retryCount = value;
             }
         }
         public ArecontExtension()
@@ -91,9 +111,8 @@
             AddValue(sb, "Username", config.DefaultUsername, 1, indentStr);
             // No port is stored for this extension, so the literal 0 is written.
             AddValue(sb, "DiscoveryPort", "0", 0, indentStr);
-            AddValue(sb, "NbRetry", "3", 0, indentStr);
-            // TransactionTimeout is repeated into Timeout1, Timeout2 and Timeout3, and NbRetry
-            // above is fixed at 3.
+            AddValue(sb, "NbRetry", this.RetryCount.ToString(), 0, indentStr);
+            // TransactionTimeout is repeated into Timeout1, Timeout2 and Timeout3.
             AddValue(sb, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
             AddValue(sb, "Timeout2", config.TransactionTimeout.ToString(), 0, indentStr);
             AddValue(sb, "Timeout3", config.TransactionTimeout.ToString(), 0, indentStr);
